Barcode data from the scanner is always turned into text with the device's system ANSI code page. Many labels carry UTF-8 or Shift-JIS text. On a device whose system code page differs, such text arrives in the DataReady event garbled, and an application has no way to say how the bytes should be read.

The component should let an application choose the code page used to decode scanned data, and check that choice when it is made. If nothing is chosen, it should keep today's behaviour, and a read should never yield an empty string just because the chosen page failed to convert.

When the native library signals SM_DATAREADY, OnUSI asks for the data length, allocates a byte array two bytes longer so the text ends in NUL, fetches the bytes with USI_GetData, and converts them with MultiByteToWideChar. The code page argument in that call is the constant CP_ACP, which is zero, the system default ANSI code page. Nothing a caller does can change it, and the return value of the conversion is thrown away.

That is the gap. A scanner reads whatever bytes are printed in the symbol, and the bytes in a QR or DataMatrix label are often UTF-8 or Shift-JIS, whatever the handheld's system locale is. Take a label holding the single character あ as UTF-8, the three bytes E3 81 82. USI_GetDataLength reports 3, the buffer becomes 5 bytes, and today the conversion reads those bytes as ANSI. Unless the system code page happens to be UTF-8, the handler gets three unrelated characters, or some other garbled text, instead of one. Any application that receives such data through DataReady has to live with text it cannot repair, because the raw bytes are not passed on in USIEventArgs.

I want an instance-level setting that holds the code page used for this conversion. It defaults to CP_ACP, so an application that never touches it sees exactly what it sees now. With the setting at 65001, the same five-byte buffer converts to "あ" followed by two NUL characters, and the StringBuilder yields "あ". The setting is a public property, DataCodePage, typed uint to match the CodePage parameter of the existing MultiByteToWideChar declaration. The value then flows into the call without a cast.

There are other ways to do this. One is to hand the raw bytes to the event handler and let applications decode them. But USIEventArgs is defined outside this class and its constructor takes a string, a type and a name, so that route changes a shared type that callers already build on. Another is a constructor parameter. But the constructor already registers the window and hooks the form. A property can also be changed later, for example after LoadSettingsFromFile switches the scanner to a profile for a different label set. It could also be static, like PromptMessage and ErrorMessage. But those switch native state for the whole process, while the decoding happens entirely in managed code in OnUSI. An instance field is the honest scope.

A bad value should fail when it is set, not silently when the next label is scanned. So the setter checks the value with IsValidCodePage from coredll.dll, the same library that already supplies MultiByteToWideChar, and throws ArgumentOutOfRangeException for a page the device does not support. CP_ACP itself is a pseudo code page, and IsValidCodePage probably does not accept zero. So the setter accepts CP_ACP explicitly before asking the system. Otherwise the default could not be restored.

To make the common choices discoverable without magic numbers, I add three public constants: CodePageSystemDefault, defined from CP_ACP, plus CodePageShiftJIS at 932 and CodePageUTF8 at 65001. They are uint so they can be assigned to the property directly. CP_ACP stays private and keeps its int type, because OnUSI still uses it and nothing outside relies on it.

In OnUSI the conversion now uses the stored page and keeps the result. MultiByteToWideChar returns zero on failure. With an unusual but valid page, or bytes that the page rejects, that would leave the StringBuilder empty, and DataReady would report an empty barcode after USI_ReadOK has already acknowledged the read. That loses data with no trace. So when the result is zero and the chosen page is not CP_ACP, I convert again with CP_ACP into a fresh StringBuilder. The retry uses a new builder so no partial output from the failed call remains. With the default page no retry happens, because it would only repeat the same call, and the default path behaves exactly as before.

The buffer capacity comment says len suffices because in an ANSI code page each byte yields at most one UTF-16 character. That reasoning is narrower than it needs to be, and once other pages are allowed it reads as if they might overflow. It still holds in general. A double-byte character such as in Shift-JIS takes two bytes and yields one UTF-16 unit. A UTF-8 sequence of one to three bytes yields one unit, and a four-byte sequence yields a surrogate pair, two units. No page produces more UTF-16 units than input bytes. I rewrite the comment to say that, so the capacity of len stays correct for every page the setter can accept.

The P/Invoke for IsValidCodePage returns bool. The native BOOL is four bytes, which is the default marshalling for bool in a DllImport, so no MarshalAs attribute is needed. It sits next to MultiByteToWideChar in the data-receiving region, because that is where its only partner lives.

The file header describes how data flows from the native side into DataReady. I add a sentence saying that bytes are decoded with the system ANSI code page unless the property selects another, so the summary stays true. The CP_ACP comment keeps its wording, and the new constants get their own doc comment explaining their use with the property.

Threading needs no new care. OnUSI runs inside the message window's WndProc on the thread that owns the window, and applications set the property from the same UI thread. A plain field read is enough.

The setter throws for an invalid page, and the exception message is in English, matching the existing "USI register failed!" text. I use the two-argument ArgumentOutOfRangeException overload with the parameter name "value" and a message that includes the rejected number. When the setter throws, the field keeps its previous value, so a failed assignment leaves decoding unchanged.

A test should pin down several things. The property reads 0 on a new instance. It accepts CodePageUTF8 and CodePageShiftJIS on a device that has them and reads them back. It accepts CodePageSystemDefault again afterwards. A clearly invalid page such as 12345 throws ArgumentOutOfRangeException and leaves the earlier value in place. With a simulated DataReady carrying E3 81 82, the event string should be "あ" under UTF-8 and unchanged from today under the default. The existing tests for SaveImage, the terminator and the echo settings do not touch decoding and keep their results.

@@ -6,6 +6,8 @@
  * DataReady, ImageTrigger, ImageProgress, ImageReady or ErrorEvent. Default scanning is switched
  * off at construction, and when the top-level form closes the current settings are saved and the
  * registration is removed. Most public methods turn a nonzero native result into true.
+ * Barcode bytes are decoded with the system ANSI code page unless DataCodePage selects another
+ * one; if the chosen page fails to convert a read, OnUSI falls back to the system page.
  */
 using System;
 using System.Text;
@@ -76,6 +78,13 @@
 			byte[] lpMultiByteStr, int cbMultiByte,
 			System.Text.StringBuilder lpWideCharStr, int cchWideChar);
 
+		/// <summary>
+		/// Windows CE check that a code page is installed, used by the DataCodePage setter so an
+		/// unusable page is rejected when it is chosen rather than when data arrives.
+		/// </summary>
+		[DllImport("coredll.dll")]
+		private static extern bool IsValidCodePage(uint CodePage);
+
 		#endregion
 
 		#region フォームスキャナ制御系メソッド
@@ -165,6 +174,10 @@
 		/// hooked.
 		/// </summary>
 		Form parentForm;
+		/// <summary>
+		/// Code page used by OnUSI to decode barcode bytes; CP_ACP until DataCodePage is set.
+		/// </summary>
+		uint dataCodePage = CP_ACP;
 		/// <summary>
 		/// USI.dll）SDK操作用内部定義用
 		/// </summary>
@@ -184,6 +197,13 @@
 
 		// BCRCTL構造体でのカスタマイズされているコードページ
 		private const int CP_ACP = 0;	// the system default Windows ANSI code page
+
+		/// <summary>
+		/// DataCodePageに指定できる代表的なコードページ（システム既定・Shift-JIS・UTF-8）
+		/// </summary>
+		public const uint CodePageSystemDefault = CP_ACP;
+		public const uint CodePageShiftJIS = 932;
+		public const uint CodePageUTF8 = 65001;
 
 		/// <summary>
 		/// Hamsterに専用のコマンド種別定義群
@@ -492,10 +512,18 @@
 					{
 						USI_ReadOK();
 
-						// Capacity len is enough, because in an ANSI code page each input byte
-						// yields at most one UTF-16 character.
+						// Capacity len is enough, because no code page yields more UTF-16 units
+						// than input bytes: a double-byte character gives one unit, and even a
+						// four-byte UTF-8 sequence gives only a surrogate pair.
 						StringBuilder sb = new StringBuilder((int)len);
-						MultiByteToWideChar(CP_ACP, 0, data, (int)len, sb, sb.Capacity);
+						int converted = MultiByteToWideChar(this.dataCodePage, 0, data, (int)len, sb, sb.Capacity);
+						if (converted == 0 && this.dataCodePage != CP_ACP)
+						{
+							// The chosen page could not convert this read; decode with the system
+							// page into a fresh builder so the data is not reported as empty.
+							sb = new StringBuilder((int)len);
+							MultiByteToWideChar(CP_ACP, 0, data, (int)len, sb, sb.Capacity);
+						}
 
 						// The name buffer holds 64 characters, and its capacity is the length
 						// passed to the native call.
@@ -584,6 +612,35 @@
 		}
 		#endregion
 
+		#region 読み取りデータのコードページに関しての処理
+		/// <summary>
+		/// 読み取ったバーコードデータを文字列に変換する際に使用するコードページ
+		/// </summary>
+		/// <remarks>
+		/// 既定値はCodePageSystemDefault（システムのANSIコードページ）です。
+		/// UTF-8やShift-JISで記録されたラベルを読む場合は、CodePageUTF8やCodePageShiftJISを指定します。
+		/// 端末でサポートされていないコードページを指定するとArgumentOutOfRangeExceptionとなり、
+		/// 以前の値がそのまま使用されます。
+		/// 指定したコードページで変換できなかった読み取りは、システムのコードページで変換されます。
+		/// </remarks>
+		public uint DataCodePage
+		{
+			get
+			{
+				return this.dataCodePage;
+			}
+			set
+			{
+				// CP_ACP is a pseudo code page and is always allowed; any other page must be
+				// installed on the device.
+				if (value != CP_ACP && !IsValidCodePage(value))
+					throw new ArgumentOutOfRangeException("value", "Code page " + value.ToString() + " is not supported on this device.");
+
+				this.dataCodePage = value;
+			}
+		}
+		#endregion
+
 		#region USI_StartAutoScan : 連続読み取りに関する設定
 		// for 1D, 2D only
 		/// <summary>
